The script host can print every text with "show", but a script cannot check a particular label. To verify a value such as the money display, someone has to read the whole dump by eye. Scripts should be able to state the text they expect on a named label, and get a short line saying whether it matches, without ending the run.

Today the command loop knows four words: "click", "drive", "wait" and "show". Anything else falls into the default branch and prints "unknown command:" followed by the word. The only way to look at the scene is `Show`, which prints every `Text` object as "name: text", along with the money and map lines. That is fine for exploring. It is poor for a script that wants to confirm one value after a sequence of clicks. The interesting line can sit anywhere in the dump, and nothing in the output marks whether it is what the author wanted.

I want an "expect NAME TEXT" command. The first word after "expect" is the object name. The remaining words, joined with single spaces, are the wanted text. The lookup copies `Click`: `Array.Find` over `Object.FindObjectsOfType<Text>()`, taking the first object whose name matches exactly. Its behaviour therefore matches what script authors already know from buttons, including that only active objects are found. The command prints one line. "ok NAME" means the text matches. "mismatch NAME: got "…", expected "…"" shows both values in quotes so stray spaces are visible. "no active text NAME" appears when no label matches, mirroring `Click`'s "no active button" message. A mismatch does not stop the loop or change the exit. The rest of the script still runs, and the echoed "> " lines keep the transcript readable.

I also considered extending "show" to take a name filter, but that would still leave the comparison to the reader. Throwing on a mismatch would end the script at the first difference, and it would look like a host crash rather than a result. Unlike `Click`, the command advances no time: it only reads the scene. A script that needs the scene to settle first can put a "wait" before it.

There are some edge cases. Because the line is split with `RemoveEmptyEntries`, runs of spaces inside the expected text collapse to one space, so labels with double spaces cannot be matched exactly. That is acceptable for the labels these scripts check. "expect NAME" with no further words compares against an empty text, since `string.Join` with a count of zero yields nothing. A bare "expect" with no name gets a usage line instead of indexing past the array. Object names with spaces cannot be targeted. `Click` allows them by joining all the remaining words, but here the text has to come after the name, so the name is the single next word.

As an example, take "expect MoneyText 120" where the label reads "120". Under the present lines this prints "unknown command: expect". Under the new lines it prints "ok MoneyText". If the label reads "95", it prints `mismatch MoneyText: got "95", expected "120"`, and the next script line still runs. A test should pin down the match, the mismatch line and the missing-object line, and check that a following command still executes after a mismatch.

@@ -53,6 +53,16 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // "expect NAME TEXT" compares one text object with TEXT, which is every
+                    // remaining word joined by single spaces. It only reads the scene; no time passes.
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("usage: expect NAME TEXT");
+                        break;
+                    }
+                    Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -82,6 +92,26 @@
         EngineHost.Frame(0.02f);
     }
 
+    static void Expect(string name, string expected)
+    {
+        // As with Click, the first active text whose object name matches exactly is used. A
+        // mismatch is reported but does not stop the script.
+        var text = Array.Find(Object.FindObjectsOfType<Text>(), t => t.gameObject.name == name);
+        if (text == null)
+        {
+            Console.WriteLine("no active text " + name);
+            return;
+        }
+        if (text.text == expected)
+        {
+            Console.WriteLine("ok " + name);
+        }
+        else
+        {
+            Console.WriteLine("mismatch " + name + ": got \"" + text.text + "\", expected \"" + expected + "\"");
+        }
+    }
+
     static void Show()
     {
         foreach (var text in Object.FindObjectsOfType<Text>())
